The member action menu treats every finished promote, demote or kick request alike. If the request fails, the menu disappears just as it does on success, so the player cannot tell or retry. While a request runs, the same action can be sent again, and a late answer can close the menu after it has been opened for another member.

The menu should close only when the shown member's request succeeds, and stay usable after a failure. It should offer no role action while one is running for that member, or when the player has no alliance. A confirmed action must apply to the member it was asked about.

The three role actions share one weakness: each subscribes to OnFinished with a delegate that receives a success flag and never looks at it. Kick, both paths in Promote, and Demote all run Close () as soon as the answer arrives. The header comment even states this as the design, saying the enclosing view closes whatever the outcome. A refused demotion therefore looks the same in this menu as an accepted one.

The second gap is the time between sending and the answer. Nothing in these handlers remembers that a request is on its way, and the buttons are not touched when it goes out. Demote has no confirmation either, so two quick taps call DemoteMember twice for the same member. Whether the view manager covers the screen while it watches a request is something I still have to check, but this menu should not depend on that to avoid a double demotion.

The third gap concerns identity. The delegates use the Member field, which holds whoever the menu shows at that moment. UIViewManager fetches the existing UIAllianceMemberMenu component from its action view and calls ShowForMember on it, so the same instance serves one member after another. An answer about the first member can arrive when the menu already belongs to the second, and Close () then hides the wrong menu. The kick confirmation has a related flaw: it reads Member.Id when the player says yes, not when the question is asked.

All three come down to the menu having no record of which member a request concerns. I want to add that record and let both the buttons and the completion handling rest on it. A list of members with an unfinished request is enough. It starts empty through a field initialiser, so a component created with AddComponent, as the example alliance scene does, needs no extra setup.

A single boolean would be smaller, but it answers the wrong question. If it is set for one member and the menu is then opened for another, either the second member's buttons are blocked for no reason, or opening the menu has to reset the flag, and then returning to the first member allows a second request. Keeping the members themselves avoids both. I compare by Id and not by object, because refreshed alliance data may well supply a new AllianceMember object for the same person.

Take a leader who demotes a member whose id I will call 7, where the request fails. Under the present lines DemoteMember goes out, OnFinished arrives with false, and Close () hides the menu. Under the new lines BeginRequest records the member and the three role buttons disappear. When false arrives, EndRequest removes the record and calls UpdateButtons, so the menu stays open and the buttons follow the roles again. A second call to Demote before the answer finds 7 already recorded, gets false from BeginRequest, and sends nothing.

Now take a kick confirmed for member 7, after which the menu is opened for member 9 before the answer comes. Today a successful answer closes the menu for 9. With the new handling the target is still 7, the comparison with the shown id fails, and the menu stays up with its buttons refreshed. The refresh is useful in itself: if the finished request was a transfer of leadership, the player's own role may have changed, and the buttons for 9 should then reflect whatever GameApi holds.

For the buttons I extend the existing boss-role condition instead of adding a check to every SetActive call in the rank rules. Its else branch already turns off promote, demote and kick together, which is exactly the state wanted during a request. The role test comes first, so a player without a boss role never reaches the lookup. The rank comparisons inside the branch stay as they are, because the rules about who may act on whom are not at fault here.

I choose hiding over greying out because SetActive is how this menu already expresses availability, and the table reposition that follows is already in place. Disabling a button component would assume something about how each button object is built. The cost is that the table closes up for the length of the request. The resource button is left out of this, since it does not depend on roles and sending resources does not conflict with a running role request.

Keeping the menu open after a failure makes one more case matter: the player may no longer have an alliance. UpdateButtons does nothing at all when GameApi returns null there, so the role buttons keep whatever state they had. I give that case its own branch, which hides the three and asks the table to reposition. Resource sending keeps its current state in that branch, because this work is only about role actions.

Confirmation needs some care. I copy the member into a local before the question is shown, and the accepted branch uses only that copy. I do not record the member as pending at that point, because a dialog that somehow goes away without an answer would then leave the buttons hidden. The record is made only at the moment of sending, so if two questions for one member are both accepted, the second is ignored. Declining still closes the menu, as it does now.

The order inside the helpers matters too. The member is recorded before the GameApi call is made, so a request that completes very quickly still finds its record. On completion the record is removed before the buttons are refreshed; otherwise a failure would leave them hidden. Promote and Kick keep their use of watch (), while Demote and the leadership transfer keep WatchRequest, since the difference between the two probably has its reasons in the view manager.

One limit remains. If OnFinished is never raised for a request, that member's role buttons stay hidden for as long as this component lives. Today the menu simply stays open in that situation with its buttons usable, so I should check that the watchers also report timeouts as a failure. I would not add a timer here, because the menu cannot know whether the server has already carried out the action. After a failure the shown member's role is also only as fresh as the object passed to ShowForMember.

A test should pin down the outcomes separately: success for the shown member closes the view, failure leaves it open with promote, demote and kick restored by rank, and an answer for another member closes nothing. It should also call Demote twice before completion and expect one request, reopen the menu for the same id with a fresh member object and expect the buttons to stay hidden, and accept a kick after the shown member has changed, expecting the id from the time of the question. A null alliance should leave all three role buttons off.

@@ -1,10 +1,12 @@
 /*
  * Per-member action menu: ShowForMember stores the member and decides which buttons appear by
  * comparing the player's role with the member's. Only leaders and co-leaders see promote, demote
- * and kick, and resource sending appears when GameApi returns a resource_transfer building. Each
- * action sends its request and closes the enclosing view when the request finishes, whatever the
- * outcome.
+ * and kick, and resource sending appears when GameApi returns a resource_transfer building.
+ * Promote, demote and kick run one request at a time per member. While one is running, the three
+ * buttons stay hidden for that member; a success closes the enclosing view, a failure keeps the
+ * menu open with the buttons worked out again. Declining a confirmation closes the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
@@ -22,6 +24,10 @@
 
 	public AllianceMember Member;
 
+	// Members with a promote, demote or kick request that has not finished yet. The menu is reused
+	// for other members in the meantime, so a single flag would not be enough.
+	private readonly List<AllianceMember> pendingMembers = new List<AllianceMember> ();
+
 	public void ShowForMember(AllianceMember member)
 	{
 		Logger.Log ("Setup dialog for member" + member.Name);
@@ -38,7 +44,8 @@
 		AllianceStatus alliance = GameApi.Instance.Alliance;
 		if (alliance != null)
 		{
-			if (HasBossRole (alliance.Role))
+			// A member with a request still running gets no role buttons until it finishes
+			if (HasBossRole (alliance.Role) && !IsRequestPending (Member))
 			{
 				// Can't demote/promote the leader
 				// Also can't promote/demote myself
@@ -89,9 +96,7 @@
 			}
 			else
 			{
-				ButtonPromote.SetActive (false);
-				ButtonDemote.SetActive (false);
-				ButtonKick.SetActive(false);
+				HideRoleButtons ();
 			}
 			ButtonTable.repositionNow = true;
 
@@ -106,6 +111,12 @@
 				ButtonSendResources.SetActive (false);
 			}
 		}
+		else
+		{
+			// Without an alliance the player has no role to act from
+			HideRoleButtons ();
+			ButtonTable.repositionNow = true;
+		}
 	}
 
 
@@ -117,19 +128,76 @@
 		return false;
 	}
 
+	private void HideRoleButtons()
+	{
+		ButtonPromote.SetActive (false);
+		ButtonDemote.SetActive (false);
+		ButtonKick.SetActive (false);
+	}
+
+	/* Request Tracking */
+
+	private bool IsRequestPending(AllianceMember member)
+	{
+		// Compare ids, the same member can come back as a different object
+		foreach (AllianceMember pending in pendingMembers)
+		{
+			if (pending.Id == member.Id)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records that a role request is about to be sent for the member and hides the role buttons.
+	/// Returns false if one is already running for that member; nothing may be sent then.
+	/// </summary>
+	private bool BeginRequest(AllianceMember target)
+	{
+		if (IsRequestPending (target))
+			return false;
+
+		pendingMembers.Add (target);
+		UpdateButtons ();
+		return true;
+	}
+
+	/// <summary>
+	/// Handles the answer to a role request. Only a success for the member still shown closes the
+	/// menu; in every other case it stays as it is and the buttons are refreshed.
+	/// </summary>
+	private void EndRequest(AllianceMember target, bool success)
+	{
+		pendingMembers.Remove (target);
+
+		if (success && Member.Id == target.Id)
+		{
+			Close ();
+		}
+		else
+		{
+			UpdateButtons ();
+		}
+	}
+
 	/* Button Actions */
 
 	public void Kick()
 	{
-		// Kicking asks for confirmation; the menu closes after the request finishes, or at once if
-		// declined.
+		// Kicking asks for confirmation. Accepting sends the request for the member the question
+		// was about, declining closes the menu at once.
+		AllianceMember target = Member;
 		UIViewManager.Instance.ShowModalConfirmation (GarnetecLocalization.GetFormattedValue ("ui.kick_member_title"),
 			GarnetecLocalization.GetFormattedValue ("ui.kick_member_body"), delegate(bool obj) {
 			if (obj)
 			{
-				GameApi.Instance.KickMember (Member.Id).watch ().OnFinished += delegate(bool success) {
-					Close ();
-				};
+				if (BeginRequest (target))
+				{
+					GameApi.Instance.KickMember (target.Id).watch ().OnFinished += delegate(bool success) {
+						EndRequest (target, success);
+					};
+				}
 			}
 			else
 			{
@@ -140,6 +208,8 @@
 
 	public void Promote()
 	{
+		AllianceMember target = Member;
+
 		// A leader promoting a co-leader must confirm first, and that request is watched by the
 		// view manager; other promotions are sent directly.
 		if (Member.Role == AllianceRoleType.CO_LEADER && GameApi.Instance.Alliance.Role == AllianceRoleType.LEADER)
@@ -149,9 +219,12 @@
 				GarnetecLocalization.GetFormattedValue ("ui.transfer_lead_body"), delegate(bool obj) {
 					if (obj)
 					{
-						UIViewManager.Instance.WatchRequest(GameApi.Instance.PromoteMember (Member.Id)).OnFinished += delegate(bool success) {
-							Close ();
-						};
+						if (BeginRequest (target))
+						{
+							UIViewManager.Instance.WatchRequest(GameApi.Instance.PromoteMember (target.Id)).OnFinished += delegate(bool success) {
+								EndRequest (target, success);
+							};
+						}
 					}
 					else
 					{
@@ -161,17 +234,25 @@
 		}
 		else
 		{
-			GameApi.Instance.PromoteMember (Member.Id).watch ().OnFinished += delegate(bool success) {
-				Close ();
+			if (BeginRequest (target))
+			{
+				GameApi.Instance.PromoteMember (target.Id).watch ().OnFinished += delegate(bool success) {
+					EndRequest (target, success);
+				};
+			}
+		}
+	}
+
+	public void Demote()
+	{
+		AllianceMember target = Member;
+
+		if (BeginRequest (target))
+		{
+			UIViewManager.Instance.WatchRequest(GameApi.Instance.DemoteMember (target.Id)).OnFinished += delegate(bool success) {
+				EndRequest (target, success);
 			};
 		}
-	}
-
-	public void Demote()
-	{
-		UIViewManager.Instance.WatchRequest(GameApi.Instance.DemoteMember (Member.Id)).OnFinished += delegate(bool success) {
-			Close ();
-		};
 	}
 
 	/// <summary>
